The bottom bar does not always honour what other code asks of it. If setText is followed by clearText before the next Update, the bar goes empty and then shows the withdrawn text anyway. When more than one bar is alive, only the first to update reacts to a text or a clear, so the others miss the message or keep a stale one. The latest call should win, and every started bar should follow it, catching up if it was disabled. A clear followed by a text must still show the text, and a bar created after a message was shown should still start empty.

The two static entry points leave their request in shared fields: setText stores the string in settext_text, and clearText raises clearText_on. Update then looks at the flag, calls clear if it is up, and goes on to checkText, which starts whatever non-empty string is waiting. The two fields between them hold no trace of which call came last, and whoever reads them first also resets them. Both faults in the task come from that.

The ordering fault is easy to follow with values. Some code calls setText("Saved") and, before any Update, clearText(). At that point settext_text is "Saved" and clearText_on is true. Update lowers the flag and calls clear, then checkText sees a length of 5 and starts "Saved". The caller's last word was to clear, yet the bar shows the text. The comment in Update only considers the opposite order, a clear followed by a new text, and that one works.

The fault can also stretch beyond one frame. The fields are static, so if no bar is updating when setText and clearText are called, both values wait. The next bar to come alive clears itself and then shows a message that was cancelled long before. That makes the leftover text more confusing than a one-frame slip would suggest.

The second fault is the consuming read. The summary on settext_text says it outright: the first instance to Update takes the text. With two bars and setText("Saved"), the first bar starts the text and sets settext_text back to the empty string, so the second finds a length of 0 and does nothing. A clear goes the same way, because the first bar lowers clearText_on and the second keeps displaying its old message. Which bar wins depends on update order, which callers don't control through these calls.

For the ordering I make clearText withdraw the waiting text by emptying settext_text itself. Swapping the two checks in Update is the tempting alternative, but it only moves the fault: a clear followed by a text would then lose the text, which the present comment explicitly protects. Withdrawing at the time of the call keeps the check order and makes both sequences come out right.

For several bars, the shared state must not be reset by a reader. I give each kind of request a running number, setText_no and clearText_no, raised on every call, and each bar remembers the numbers it has handled in seenText_no and seenClear_no. A bar acts when its number differs from the shared one. A static list of live bars that gets pushed to would also reach everyone, but it needs registering and unregistering, and it would still need a place for a text that arrives while no bar exists.

Comparing the string with the one last shown would look simpler than a number, but it breaks a repeat. Calling setText("Saved") twice, some seconds apart, starts the text twice today, since the first showing empties the field. With a string comparison the second call would be ignored. With numbers the second call raises setText_no from 1 to 2, the bar still holds 1, and the text starts again.

Since the text now stays in settext_text after it is shown, a bar that comes alive later needs care. Today such a bar finds the field empty and starts empty, and I want to keep that. If its handled number simply began at 0, it would replay an old message. So takenText_no records the last text request that any bar has handled, and Start copies it into seenText_no. A message nobody has taken yet is still newer than that and still appears.

Where that copy happens matters. If I took it in init, on the first Update, two bars loaded together with a text waiting would fail: the first would handle request 1 and raise takenText_no to 1, then the second would copy 1 and skip the message. Unity runs Start for objects that are enabled in a loaded scene before their first Update, so both bars copy 0 there, and both then show the text. For clears, Start just copies clearText_no, because init empties a new bar anyway.

Running the examples under the new lines: from fresh state, setText("Saved") makes setText_no 1, and clearText() empties settext_text and makes clearText_no 1. On Update the bar sees its clear number 0 against 1 and clears, then its text number 0 against 1, records it, and finds length 0, so nothing starts. In the reverse order the clear runs and then "Saved" has length 5 and is started. With two bars and only setText("Saved"), each compares its own 0 with 1 and each starts the text.

An empty string passed to setText has a meaning worth keeping. Today it overwrites a waiting text and otherwise does nothing; it doesn't clear what is on show. Under the new lines it raises the number, the bar records it, and the length test skips it, so the result is the same. That is also why I keep two numbers rather than one shared number where an empty text means clear: a single number would turn setText("") into a clear.

A bar that has started but is disabled while a request is made now catches up when it updates again, even if another bar already handled the request. It first applies a missed clear and then the current text, so it agrees with the others instead of holding an old message. This is a visible difference, and I think it is the right one. With a single bar that is disabled, the waiting text still appears on return, as it does now.

One small side effect is in checkText: the handled number is recorded before the length is read. A null text would fail on the length today every frame, since the field is never reset; afterwards it fails once per bar for each such call. I'm not adding a check for it, and setText and clearText keep their signatures, so callers shouldn't need to change. The opening comment, the comment in Update and the summary on settext_text all describe the consuming behaviour, so they have to change with it.

A test should pin down the call orders first: text then clear leaves the bar empty, clear then text shows the text, and two texts show the second. Then with two bars, a text and a later clear must reach both, whichever updates first. It should also cover a bar created after a message has been shown, which starts empty, a bar created while one is still waiting, which shows it, and the same text set twice, which starts twice. The statics outlive an instance, so each case has to measure from the numbers as it finds them rather than assume they start at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a bottom-bar text ticker that other code feeds through static calls. setText and clearText
- * only set static fields; the next Update of an instance clears if asked, then shows any pending
- * text, sizing the label at ten units per w.lengthB count plus 50 and replaying the icon effect.
+ * only record numbered requests; the next Update of every instance carries out the ones it has not
+ * handled yet, a clear first and then the text, sizing the label at ten units per w.lengthB count
+ * plus 50 and replaying the icon effect.
  * Text 670 units wide or more scrolls: it waits 2.5 seconds, slides left at 85 units a second
  * until it has passed the start by its own width, then snaps back and repeats.
  */
@@ -17,6 +18,11 @@
 		void Start ()
 		{
 			w = new MyWork();
+			// A new bar starts empty, so earlier clears do not matter to it. A text is left out only
+			// if some bar has already taken it; one that is still waiting will be shown. This is done
+			// here and not in init, so that bars loaded together all join before one of them updates.
+			seenClear_no = clearText_no;
+			seenText_no = takenText_no;
 		}
 		
 		// Update is called once per frame
@@ -25,13 +31,10 @@
 			// init runs only once, on the first Update, so the label starts empty.
 			init();
 			
-			if(clearText_on)
-			{
-				clearText_on = false;
-				clear();
-			}
-			// clear runs before checkText, so a clear and a new text arriving in the same frame
-			// still show the new text.
+			checkClear();
+			// checkClear runs before checkText, so a clear followed by a new text in the same frame
+			// still shows the new text. In the other order clearText has already withdrawn the text,
+			// and checkText finds nothing to show.
 			checkText();
 			textLoop();
 		}
@@ -42,6 +45,17 @@
 
 		bool init_on;
 
+		/// <summary>
+		/// Number of the last text request this bar has handled; it differs from setText_no while
+		/// there is a newer one.
+		/// </summary>
+		int seenText_no;
+
+		/// <summary>
+		/// Number of the last clear request this bar has handled, compared with clearText_no.
+		/// </summary>
+		int seenClear_no;
+
 		int width;
 
 		int startPosX = -239;
@@ -57,11 +71,27 @@
 		}
 
 		/// <summary>
-		/// Pending text, where empty means nothing is waiting; it is shared by every instance, and
-		/// the first one to Update consumes it.
+		/// Text of the latest request, where empty means there is nothing to show. It is shared by
+		/// every instance and stays set after it is shown, so that each bar can pick it up.
 		/// </summary>
 		static string settext_text = string.Empty;
 
+		/// <summary>
+		/// Goes up by one with every setText, so the same text set twice counts as two requests.
+		/// </summary>
+		static int setText_no;
+
+		/// <summary>
+		/// Goes up by one with every clearText.
+		/// </summary>
+		static int clearText_no;
+
+		/// <summary>
+		/// The last text request that any bar has handled. A bar created later starts from here, so
+		/// it does not repeat an old message.
+		/// </summary>
+		static int takenText_no;
+
 
 		public static void setText(string text_jp,string text_en)
 		{
@@ -74,23 +104,48 @@
 				setText(text_en);
 			}
 		}
+		/// <summary>
+		/// Asks every bar to show the text on its next Update. A later call replaces a text that is
+		/// still waiting; an empty text withdraws it but does not clear what is on show.
+		/// </summary>
 		public static void setText(string text)
 		{
 			settext_text = text;
-		}
+			setText_no++;
+		}
+		/// <summary>
+		/// Asks every bar to go empty on its next Update. A text that is still waiting is
+		/// withdrawn; a text set after this call is shown as usual.
+		/// </summary>
 		public static void clearText()
 		{
-			clearText_on = true;
-		}
-
-
-		static bool clearText_on;
+			settext_text = string.Empty;
+			clearText_no++;
+		}
+
+
+		void checkClear()
+		{
+			if(seenClear_no==clearText_no)
+			{
+				return;
+			}
+			seenClear_no = clearText_no;
+			clear();
+		}
+
 		void checkText()
 		{
+			if(seenText_no==setText_no)
+			{
+				return;
+			}
+			seenText_no = setText_no;
+			takenText_no = setText_no;
+			// The text is empty if it was withdrawn before this bar could show it.
 			if(settext_text.Length>0)
 			{
 				startText(settext_text);
-				settext_text = string.Empty;
 			}
 		}
 
